The log view cannot be read while lines are still arriving. Every new line scrolls the box to the end and moves the caret there, so anyone who has scrolled up to study or select an earlier entry loses their place at once. When the user scrolls up, the box should stay exactly as it is, selection included. When they scroll back down to the end, it should show the latest lines, including those that arrived meanwhile, and follow new output again. Clearing the log should also return to following. The limit on retained text must still hold.

Each line that reaches the UI thread ends in the same two steps whatever the user is doing: `LogBox.ScrollToEnd()` and then an assignment to `LogBox.CaretIndex`. The first throws away the scroll position, the second throws away any selection. On rotation it is worse, because `LogBox.Text` is replaced wholesale with the text of the next buffer. Nothing in that path asks whether the user is at the end, so reading older entries only works while the program is quiet.

The smallest answer would be to skip the scroll and caret steps while the user is scrolled up, but keep appending. That fails at rotation: the replacement text lacks the oldest lines, so the same offset would show different entries and the selection would be lost anyway. I could shift the offset and selection by the amount dropped, but that depends on layout measurements taken around the replacement. Postponing only the replacement would let the box grow without limit, which the rotation exists to prevent.

The buffers already offer something simpler. They hold the recent log independently of the box, so while the user is scrolled up I can leave the box alone entirely and let only the buffers advance. When the user comes back to the end, assigning `chunks[currentChunk]` brings the box up to date in one step. Memory stays bounded because the buffers rotate as before and the box does not grow during the pause. The price is that a very long pause can outlast the current buffer, so after catching up there may be a gap between what the user was reading and the oldest line shown. That is the same loss of old lines that rotation already implies.

To know when the user has scrolled, I listen for `ScrollViewer.ScrollChangedEvent` on `LogBox` instead of comparing offsets as each line arrives. Several lines may be processed before a requested scroll takes effect, and a comparison made then could mistake lagging layout for a user who has scrolled away. The handler pauses only when the offset moves upwards and the extent is unchanged, so growth of the text alone never pauses. Being at the end always resumes, whatever caused it; that matters if the window is enlarged until all the text fits, when no further scrolling could bring the user back.

Take a viewport of 300 units, an extent of 4000 and an offset of 3700. The user moves up by 48, to 3652. Today the next line is appended and the box jumps back to the end. With the new handler, 3652 plus 300 is 3952, below 3999, and the vertical change is negative with no extent change, so `followEnd` becomes false. The next line goes to the buffers, `hasHeldLines` becomes true, and the view stays at 3652. Moving back to 3700 gives 4000, which meets the limit of 3999, so the box takes the current buffer's text and scrolls to the end.

If the user scrolls up and returns before anything new arrives, `hasHeldLines` is still false and the text is not reassigned, so a selection survives that round trip. The flag also guarantees that at least one line has been buffered before the catch-up runs, so the caret calculation of length minus one never starts from empty text. I clear the flag before assigning the text, in case that assignment leads to another scroll event.

`ClearButton_Click` has to reset both flags. Otherwise clearing while scrolled up could leave the view paused, with a stale note of held lines, until a scroll event happened to correct it. The summary on `AppendLine` and the opening description also need to mention the pause, since the box no longer changes for every line.

A test on a UI thread should pin down that text, offset and selection stay unchanged while lines arrive during a pause, including across a rotation; that returning to the end shows the current buffer; that a burst of lines while at the end does not pause; and that clearing during a pause lets the next line appear.

@@ -4,7 +4,9 @@
  * appended to all six buffers. Every 250th line (1500 / 6), the current buffer is emptied, the
  * next buffer becomes current, and its text replaces the box's contents. Once rotation is under
  * way, a buffer that becomes current was cleared five rotations earlier, so the box restarts at
- * 1250 lines and grows to 1499. The clear button resets the box and every buffer.
+ * 1250 lines and grows to 1499. While the user is scrolled up, only the buffers change; the box
+ * catches up from the current buffer once the user returns to the end. The clear button resets
+ * the box and every buffer, and the box follows new lines again.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +23,17 @@
 
         string[] chunks = new string[6];
 
+        // False while the user is scrolled up; the box is then left untouched.
+        bool followEnd = true;
+        // True when the buffers have received lines that the box does not show yet.
+        bool hasHeldLines = false;
+
         public LogView()
         {
             InitializeComponent();
+            LogBox.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(LogBox_ScrollChanged));
             // The assignment replaces any handler already set, so only the most recently
             // constructed view receives lines.
             Logger.LogWritten = AppendLine;
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Appends a new line to the content of the TextBox asynchronously
-        /// and ensures the new content scrolled to the end
+        /// and ensures the new content scrolled to the end.
+        /// While the user is scrolled up, the line only goes to the buffers
         /// </summary>
         private void AppendLine(string newLine)
         {
@@ -58,15 +69,44 @@
                         currentChunk =
                             (currentChunk + 1)
                             % chunks.Length;
-                        LogBox.Text =
-                            chunks[currentChunk];
+                        if (followEnd)
+                            LogBox.Text =
+                                chunks[currentChunk];
                     }
-                    else
+                    else if (followEnd)
                         LogBox
                             .AppendText(newLine + Environment.NewLine);
-                    LogBox.ScrollToEnd();
-                    LogBox.CaretIndex = LogBox.Text.Length - 1;
+
+                    if (followEnd)
+                        MoveToEnd();
+                    else
+                        hasHeldLines = true;
                 }));
+        }
+
+        private void MoveToEnd()
+        {
+            LogBox.ScrollToEnd();
+            LogBox.CaretIndex = LogBox.Text.Length - 1;
+        }
+
+        private void LogBox_ScrollChanged(
+            object sender,
+            ScrollChangedEventArgs e)
+        {
+            // One unit of tolerance absorbs rounding in the layout sizes.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                followEnd = true;
+                if (!hasHeldLines)
+                    return;
+                hasHeldLines = false;
+                LogBox.Text = chunks[currentChunk];
+                MoveToEnd();
+            }
+            // A changed extent means that the text changed, not that the user scrolled.
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0)
+                followEnd = false;
         }
 
         private void ClearButton_Click(
@@ -74,6 +114,8 @@
             RoutedEventArgs e)
         {
             LogBox.Text = string.Empty;
+            followEnd = true;
+            hasHeldLines = false;
             linesInChunk = 0;
             currentChunk = 0;
             for (int index = 0; index < chunks.Length; ++index)
